Failures in the thermal sensor wrapper can mislead. Both temperature readers cut the sensor index down to one byte, so an index such as 256 silently asks for sensor 0 and hands back its temperature as if it belonged to the requested one. An index that cannot be sent should count as a failed reading: a log message saying why, a null result, and no request to the firmware.

When a zone command fails, the error gives only the AX value. It should also say which command failed and what was sent, and exceptions from the call itself should leave the same details in the log while still reaching the caller unchanged.

The weak spot in both readers is the cast of Index to byte. GetCurrentTemperatureReading puts the result in BL and ReadTemperatureZone puts it in BH, and neither looks at the value first. Index is wider than the register, so the cast keeps the low 8 bits and drops the rest. The comment on the first reader even says so, which makes this a documented way of getting a wrong answer rather than a handled case.

With Index 256, the cast gives 0, and the request that goes out is exactly the one for sensor 0. If that sensor exists, the caller most likely receives a plausible temperature with nothing to suggest that it comes from somewhere else. Index 300 becomes 44 in the same way, and -1 becomes 255. The documented check for AX 0xFFFF only helps when the truncated number happens to name no sensor, so it cannot be relied on to catch this.

A wrong temperature is worse than a missing one, because the caller already has to cope with null. Both readers have nullable return types, and the header comment says that they log failures and return null. An index that cannot be carried in the register belongs in that same category, so I treat it as a failed reading and stop before any registers are filled. That fits the existing contract and asks nothing new of code that handles null properly.

I consider rejecting such an index in the constructor instead. That would surface the mistake earlier, but it would also turn construction into something that can throw, and whatever builds these objects probably does so for a whole set of sensors at once. One odd entry could then take the others down with it. The zone control method also does not put Index in any register, so an instance with an unusable index can still carry out that work. Checking at the point of reading is the narrower choice.

Both readers need the same test and the same wording, so I put them in one private helper, TryGetSensorByte. It yields the byte when Index lies from 0 to 255 inclusive, and otherwise writes the log message and returns false. Having the readers use the byte it produces, rather than casting again, ties the check to the value that is sent. The bounds come from byte.MinValue and byte.MaxValue, so the limit in the message and the limit in the condition cannot drift apart.

For Index 256, GetCurrentTemperatureReading now returns null and logs "GetCurrentTemperatureReading,Index-256: Index is outside 0 to 255, no request is sent". For Index 3 the helper hands back 3, which is the value the cast gives today, so the registers are filled just as before. The edges matter here: 0 and 255 are both accepted, while -1 and 256 are both refused. I keep 255 valid because it fits the register, and it is for the firmware to say whether such a sensor exists.

The zone control method has a different problem. When IsCommandSuccess rejects AX, the exception says that an A3 error occurred and gives the AX value, and nothing more. If AX comes back as 0x1, the text is "A3 error occurred (AX is 0x1)" whether the caller is stopping the trend or starting it. Whoever reads that has to work back from the stack trace to learn which command was refused, and a bare message in a log offers not even that.

I keep the opening of that message as it stands and extend it with the command and the AH, BL and BH values that were sent. A rejected Stop with AX 0x1 then begins "A3 error occurred (AX is 0x1) on zone command Stop" and goes on to the registers, with BH shown as 0x00. Anything that looks for the existing opening text still finds it, though a comparison against the complete message would no longer match. The exception type stays DtpException.

The request text has to be built before the call. ExecSmi takes the registers by reference and AX is read from the same variable afterwards, so by the time a failure is known the other registers may hold the answer rather than the question. Describing them late could print values that were never sent. The cost is one short string per zone command, which is negligible next to a firmware call.

An exception thrown by ExecSmi itself also leaves this method without any mention of the command. I could wrap it in a DtpException, but that would change the type callers see, and I would have to check whether that class accepts an inner exception. Logging the command, the request and the exception and then using a bare throw adds the context while leaving the exception object and its type alone. The log is optional, so the null-conditional call stays, and without a log the exception still propagates.

I leave Index out of the zone failure text on purpose. The command goes in BH and no sensor number is part of that request, so naming a sensor would suggest a scope the call does not have. The comments need attention as well: the truncation remark on the first reader becomes false, the second reader deserves a short description of its own, and the header and the zone method's summary should mention the new behaviour.

Tests with a fake IA3Caller should pin down that indexes -1 and 256 give null from both readers with ExecSmi never invoked, and that 0 and 255 arrive intact in BL and BH respectively. For the zone method, one case should have the fake overwrite every register and report failure, then check that the message still shows the values that were sent. Another should throw from ExecSmi and confirm that the very same exception instance comes out, both with a log supplied and with none.

@@ -1,8 +1,9 @@
 /*
  * Wraps one indexed thermal sensor around an IA3Caller. Each method fills a fresh Regs with _A3Al
  * in AL, a ThermalRequest code in AH and sub-arguments in BL and BH, then calls ExecSmi and
- * decodes the registers it gets back. The two reading methods log failures and return null, while
- * the zone control method throws.
+ * decodes the registers it gets back. The two reading methods log failures and return null, and
+ * they treat an index that does not fit in one register byte as such a failure, with no call made.
+ * The zone control method throws, and its failures name the command and the registers sent.
  */
 using System;
 using System.Runtime.Versioning;
@@ -51,16 +52,22 @@
     }
 
     /// <summary>
-    /// Index is cast to byte, so only its low 8 bits reach BL. An AX of 0xFFFF after the call is
-    /// taken as an invalid sensor, and any exception is logged and also yields null.
+    /// An index that does not fit in BL is logged and yields null with no call made. An AX of
+    /// 0xFFFF after the call is taken as an invalid sensor, and any exception is logged and also
+    /// yields null.
     /// </summary>
     public TemperatureInfo? GetCurrentTemperatureReading()
     {
+        if (!TryGetSensorByte(nameof(GetCurrentTemperatureReading), out byte sensor))
+        {
+            return null;
+        }
+
         Regs regs = new();
 
         regs.H.Al = _A3Al;
         regs.H.Ah = (byte)ThermalRequest.CurrentTemperature;
-        regs.H.Bl = (byte)Index;
+        regs.H.Bl = sensor;
 
         try
         {
@@ -84,14 +91,23 @@
         return null;
     }
 
+    /// <summary>
+    /// The index goes in BH here, since BL holds the zone request. An index that does not fit is
+    /// logged and yields null with no call made, as in GetCurrentTemperatureReading.
+    /// </summary>
     public int? ReadTemperatureZone()
     {
+        if (!TryGetSensorByte(nameof(ReadTemperatureZone), out byte sensor))
+        {
+            return null;
+        }
+
         Regs regs = new();
 
         regs.H.Al = _A3Al;
         regs.H.Ah = (byte)ThermalRequest.ZoneTemperature;
         regs.H.Bl = (byte)ZoneRequest.Read;
-        regs.H.Bh = (byte)Index;
+        regs.H.Bh = sensor;
 
         try
         {
@@ -114,9 +130,10 @@
     }
 
     /// <summary>
-    /// Unlike the readers, this lets ExecSmi exceptions propagate and throws DtpException when
-    /// IsCommandSuccess rejects AX. For Stop, BH stays 0. Any other command goes in BH as its byte
-    /// value, with StartStopTrending in BL.
+    /// Unlike the readers, this lets ExecSmi exceptions propagate, after logging the command and the
+    /// registers sent, and throws DtpException with the same details when IsCommandSuccess rejects
+    /// AX. For Stop, BH stays 0. Any other command goes in BH as its byte value, with
+    /// StartStopTrending in BL.
     /// </summary>
     public void ControlTemperatureZoneReadings(ZoneCommand command)
     {
@@ -132,11 +149,39 @@
             regs.H.Bh = (byte)command;
         }
 
-        _caller.ExecSmi(ref regs);
+        // ExecSmi answers in the same registers, so the request is described before the call.
+        string request = $"AH 0x{regs.H.Ah:X2}, BL 0x{regs.H.Bl:X2}, BH 0x{regs.H.Bh:X2}";
+
+        try
+        {
+            _caller.ExecSmi(ref regs);
+        }
+        catch (Exception e)
+        {
+            _log?.Debug($"{nameof(ControlTemperatureZoneReadings)}: Exception is thrown on zone command {command} ({request}): {e}");
+            throw;
+        }
 
         if (!_caller.IsCommandSuccess(regs.W.Ax))
         {
-            throw new DtpException($"A3 error occurred (AX is 0x{regs.W.Ax:X})");
+            throw new DtpException($"A3 error occurred (AX is 0x{regs.W.Ax:X}) on zone command {command} ({request})");
         }
     }
+
+    /// <summary>
+    /// Gives Index as the single byte a register can hold. A plain cast would turn 256 into 0 and
+    /// read another sensor, so an index out of range is logged under the name of the reading.
+    /// </summary>
+    private bool TryGetSensorByte(string reading, out byte sensor)
+    {
+        if (Index is >= byte.MinValue and <= byte.MaxValue)
+        {
+            sensor = (byte)Index;
+            return true;
+        }
+
+        _log?.Debug($"{reading},Index-{Index}: Index is outside {byte.MinValue} to {byte.MaxValue}, no request is sent");
+        sensor = 0;
+        return false;
+    }
 }
